Looking up units by what a user types is awkward today. The list, the paged list and the count accept only a ready-made SQL condition, so each screen with a search box has to write its own match on unit name and input code, and the page and its total can easily disagree. All three should also accept the typed text and keep only units whose name contains it or whose input code starts with it, on top of any filter given. The text is matched literally, ignoring surrounding spaces; blank text narrows nothing. Existing calls must behave as they do now.

The three reading methods here take one kind of narrowing: sqlFilter, a piece of SQL condition text. That is flexible, but it leaves the most ordinary question about a unit, "which ones match what I just typed", entirely to the caller. The caller has to know the column names, decide how each column is matched, and produce the text in the shape these methods accept.

The table has two columns made for that question, Unit_Name and Input_Code. They deserve different treatment. A name is something people remember a part of, so a match anywhere in it is useful. An input code is something people type from its first character, so a match at the start is enough, and matching in the middle mostly brings noise. This is a rule about units, and the class that reads units is the right home for it.

It matters most for paging. A paged screen calls GetDataList with a page index and size and then GetDataListCnt for the total. If the two conditions are put together separately and differ slightly, the pager shows pages that are empty or hides rows that exist. So I want one piece of code to produce the condition, and all three methods to go through it.

I see two shapes for this. One is a separate search method with its own statement and its own parameters. That works for the unpaged list, but the paged list hands its condition to a stored procedure as the single text value @SqlFilter, so there is nowhere to pass an extra parameter without changing the procedure. The other shape is to turn the keyword into condition text and join it to sqlFilter ahead of the statement or the procedure call. That suits all three methods equally and leaves the database alone, so I take it.

For the surface, I add the keyword as a last argument on a longer form of each method and let the present signatures call it with null. I prefer that to C# optional parameters, because replacing a signature breaks any assembly already built against it, while an extra overload does not. The argument counts all differ, so no present call becomes ambiguous.

The joining has to happen after the check on the filter. Each method throws when the filter starts with "and", and the joined text always starts with an opening parenthesis. Joining first would let a filter such as "AND RID>5" slip past that check and turn into a syntax error from the server instead of the clear message. So AddKeyword runs directly after the last check in each method, on a filter that is already known to be acceptable and already not null.

Parentheses are the other detail that decides correctness. The keyword condition contains an OR, and the caller's filter may contain one too. Take the filter "RID>5 OR RID=1" with the keyword "kg". Joined carelessly, AND binds tighter than OR and the row with RID 1 comes back whatever its name is. With both sides wrapped, the text becomes "(Unit_Name LIKE N'%kg%' OR Input_Code LIKE N'kg%') AND (RID>5 OR RID=1)", and both conditions really apply.

With the same inputs, the count today has no way to take "kg" at all; the filter alone gives "SELECT COUNT(*) FROM <prefix>Units WHERE RID>5 OR RID=1". With the keyword it runs that statement with the joined condition after WHERE. The unpaged list puts the same joined text after its fixed "1=1 AND", and the procedure receives it as @SqlFilter. When only the keyword is given, the filter part is left out completely, since an empty pair of parentheses is not valid SQL. A filter made only of spaces counts as empty in that join for the same reason.

What a user types must be taken as text, not as a pattern. In LIKE, the percent sign, the underscore and the opening square bracket have their own meaning, and percent is quite plausible in a unit name. For the keyword "5%", the unescaped name pattern would be "%5%%", which matches anything with a 5 in it. With the sign wrapped as "[%]" the pattern is "%5[%]%", and only names that really contain "5%" match. The opening bracket has to be handled first, otherwise the brackets written around the other characters would themselves be escaped. An apostrophe is doubled because the text sits in a quoted literal, so a name written with a foot mark can be searched as well.

I use bracket escaping rather than an ESCAPE clause because it needs no additional character with a special role, and the condition stays short. The literals carry the N prefix so that Chinese names compare as Unicode text. On the paged route the whole condition still travels as a VarChar parameter, so characters outside the database code page are probably lost there, exactly as they would be in a filter written by hand. I leave that parameter type as it is, because the procedure is probably declared to match it.

One thing I still have to check is the declared length of @SqlFilter inside the procedure. The joined condition contains the keyword twice plus some fixed text, so a long filter with a long keyword could reach a limit that the filter alone does not. For the short text people type into a search box this is probably no concern.

Blank input needs a definite meaning, and "no narrowing" is the one a search box expects: an emptied box shows the full list again. AddKeyword trims the keyword first, so null, an empty string and a few spaces all return sqlFilter untouched. That same path is what keeps the present signatures honest: they pass null, so the text that goes into the statement or the procedure is character for character the caller's own filter. Elsewhere in the program, the gift data code carries its unit as plain text from a "Unit" column, so nothing there depends on how these methods are called.

A few comments would become false and need to follow. The unpaged list says that an empty filter means no WHERE clause, which now also requires a blank keyword. The count says an empty filter leaves only a trailing space, with the same condition. The paged list describes its filter text as bare, and the summary at the top of the file should mention that a keyword can be given.

A test should pin the joined text down through its results. With units named "kg" and "5% pack", and one whose input code starts with "kg", the keyword "kg" should return the first and third, "5%" only the second, and " kg " the same rows as "kg". A filter containing OR must not widen the result, a filter beginning with "and" must still be refused when a keyword is present, and the count must equal the number of rows in the unpaged list for the same pair of arguments. Finally, calls without a keyword should return what they return today.

@@ -2,8 +2,9 @@
  * Reads unit records from the table named by the configured prefix plus "Units". It can fetch one
  * row by its integer RID, every matching row, one page of rows through a paging stored procedure,
  * or a count of matching rows. The list and count methods take the filter as bare SQL condition
- * text, validate it, and splice it into their own statements. Failures are rethrown as a plain
- * Exception that starts with CODE_PATH and keeps only the inner message.
+ * text, validate it, and splice it into their own statements. They can also take a keyword, which
+ * keeps only the units whose name contains it or whose input code starts with it. Failures are
+ * rethrown as a plain Exception that starts with CODE_PATH and keeps only the inner message.
  */
 using System;
 using System.Data;
@@ -76,7 +77,22 @@
         /// <returns></returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty, which means no WHERE clause is added.
+            return GetDataList(sqlFilter, orderBy, null);
+        }
+
+        /// <summary>
+        /// Gets every row that meets the filter and matches the keyword.
+        /// </summary>
+        /// <param name="sqlFilter">Bare SQL condition text; null or empty for none.</param>
+        /// <param name="orderBy">Bare ORDER BY text; null or empty for none.</param>
+        /// <param name="keyword">
+        /// Plain text to find in Unit_Name or at the start of Input_Code; blank for no narrowing.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetDataList(string sqlFilter, string orderBy, string keyword)
+        {
+            // A null filter is treated as empty. If the keyword is blank as well, no WHERE clause
+            // is added.
             sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
             string sqlFilterUpper = sqlFilter.ToUpper().Trim();
             // The check runs on a trimmed, upper-cased copy, so " where x=1" is rejected too. Any
@@ -93,10 +109,12 @@
                 //对不起，参数[sqlFilter]的值格式不对啦！任何时候都不允许有“and”开头；
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
+            // This comes after the checks, because the joined text always starts with "(".
+            sqlFilter = AddKeyword(sqlFilter, keyword);
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
-                // The fixed "1=1" lets the caller's condition follow "AND". For example, filter
+                // The fixed "1=1" lets the joined condition follow "AND". For example, filter
                 // "Unit_Name='kg'" with orderBy "RID DESC" gives "SELECT * FROM <prefix>Units
                 // WHERE 1=1 AND Unit_Name='kg' ORDER BY RID DESC".
                 sql += " WHERE 1=1 AND " + sqlFilter;
@@ -124,6 +142,23 @@
         /// <returns></returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
+            return GetDataList(currPage, pageSize, sqlFilter, orderBy, null);
+        }
+
+        /// <summary>
+        /// Gets one page of the rows that meet the filter and match the keyword. For the matching
+        /// total, pass the same filter and keyword to GetDataListCnt.
+        /// </summary>
+        /// <param name="currPage"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sqlFilter">Bare SQL condition text; null or empty for none.</param>
+        /// <param name="orderBy">Bare order text, handed to the procedure as it is.</param>
+        /// <param name="keyword">
+        /// Plain text to find in Unit_Name or at the start of Input_Code; blank for no narrowing.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy, string keyword)
+        {
             sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
             string sqlFilterUpper = sqlFilter.ToUpper().Trim();
             if (sqlFilterUpper.StartsWith("WHERE"))
@@ -136,9 +171,12 @@
                 //对不起，参数[sqlFilter]的值格式不对啦！任何时候都不允许有“and”开头；
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
-            // The procedure receives the table name, the key column RID, and the bare filter and
-            // order text. How the page index and page size become a row range is decided inside
-            // the procedure.
+            // The procedure has no parameter of its own for the keyword, so the keyword travels
+            // as part of the filter text.
+            sqlFilter = AddKeyword(sqlFilter, keyword);
+            // The procedure receives the table name, the key column RID, the filter with any
+            // keyword condition joined to it, and the bare order text. How the page index and
+            // page size become a row range is decided inside the procedure.
             SqlParameter[] parms = new SqlParameter[] {
 					SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,Tb_Prefix +"Units"),
 					SQLHelper.MakeInParam("@SqlFilter",SqlDbType.VarChar,sqlFilter),
@@ -165,6 +203,19 @@
         /// <param name="sqlFilter"></param>
         /// <returns></returns>
         public int GetDataListCnt(string sqlFilter)
+        {
+            return GetDataListCnt(sqlFilter, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that meet the filter and match the keyword.
+        /// </summary>
+        /// <param name="sqlFilter">Bare SQL condition text; null or empty for none.</param>
+        /// <param name="keyword">
+        /// Plain text to find in Unit_Name or at the start of Input_Code; blank for no narrowing.
+        /// </param>
+        /// <returns></returns>
+        public int GetDataListCnt(string sqlFilter, string keyword)
         {
             try
             {
@@ -182,11 +233,12 @@
                     //对不起，参数[sqlFilter]的值格式不对啦！任何时候都不允许有“and”开头；
                     throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
                 }
+                sqlFilter = AddKeyword(sqlFilter, keyword);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // There is no "1=1" here. Filter "Unit_Name='kg'" gives "SELECT COUNT(*) FROM
-                    // <prefix>Units WHERE Unit_Name='kg'", and an empty filter leaves only a
-                    // trailing space.
+                    // <prefix>Units WHERE Unit_Name='kg'", and an empty filter with a blank
+                    // keyword leaves only a trailing space.
                     sqlFilter = "WHERE " + sqlFilter;
                 }
                 string sql = SQL_GETLIST_CNT + " " + sqlFilter;
@@ -199,6 +251,47 @@
                 throw new Exception(CODE_PATH + "UnitDict.GetDataListCnt(...):" + ex.Message);
             }
         }
+        /// <summary>
+        /// Joins the keyword condition to a filter that has passed the checks and is not null. A
+        /// blank keyword gives the filter back untouched.
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string AddKeyword(string sqlFilter, string keyword)
+        {
+            keyword = keyword == null ? string.Empty : keyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return sqlFilter;
+            }
+            string likeText = GetLikeText(keyword);
+            string condition = "(Unit_Name LIKE N'%" + likeText + "%' OR Input_Code LIKE N'" + likeText + "%')";
+            if (sqlFilter.Trim().Length == 0)
+            {
+                return condition;
+            }
+            // The filter may contain an OR of its own, so it needs its own brackets. For example,
+            // filter "RID>5 OR RID=1" with keyword "kg" gives "(Unit_Name LIKE N'%kg%' OR
+            // Input_Code LIKE N'kg%') AND (RID>5 OR RID=1)".
+            return condition + " AND (" + sqlFilter + ")";
+        }
+
+        /// <summary>
+        /// Writes plain text so that it stands for itself inside a quoted LIKE pattern: "5%"
+        /// becomes "5[%]".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetLikeText(string text)
+        {
+            // "[" goes first, or the brackets written for "%" and "_" would be replaced too.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parameters = {
